In the SMGS container consignment controller, building the child controllers, putting them into the Controllers list and connecting their events are all mixed together. The list order can only be worked out by reading the whole setup, some event links sit in the constructor and others in the middle of creation, and moving one line can break the form on opening. Please separate these concerns so that each can be read and changed on its own. The same 18 children, list order, event links and handlers must remain. It is fine if the list is filled only once every child exists.

CreateChildControllers does three jobs at once. It constructs the child controllers, adds them to Controllers, and subscribes some of them to each other's events. The constructor then does more of the third job after the call returns. Nothing is wrong with the result, as far as the code shows, but the setup is fragile: whether a line may stand where it does depends on lines well away from it, and comments have to carry that knowledge.

The list order is the clearest case. The summary on the method admits that six blocks are created early but registered further down, so the list order differs from the creation order. To learn where a block ends up, I have to walk the whole method and count the Controllers.Add calls. A reader who tidies the method by moving each Add next to its constructor call changes the order without noticing. What depends on that order is probably in the base class, so I treat it as fixed.

The event links are scattered in a similar way. There are six of them. TareEmptyWeightChanged, TransitChanched and CarrierListChanged are connected inside CreateChildControllers, each wedged in among the constructor and Add calls. AutoFillCarrierTable, CarrierTableEdited and NearBorderTableEdited are connected in the constructor. The comment at the top of the file says the constructor subscribes only after creating and registering the children, which holds for three of the six.

The cause is that creation, registration and linking have different ordering rules but share one sequence. Creation needs Settings to be assigned first. Registration needs a particular list order. Linking needs both ends of each link to exist. When they are interleaved, every line has to satisfy all three rules at once, which is why the comments on TransitPayersGeneralCtrl explain where a subscription is placed and not only what it is for.

I therefore split the work into three private steps called in turn from the constructor. CreateChildControllers keeps its name and parameter but only constructs. RegisterChildControllers holds all 18 Add calls in the order they take effect today. LinkChildControllers holds all six subscriptions. With linking last, the rule about existing targets is met once for everything, and no subscription has to be squeezed in at a particular point between constructor calls.

A lighter alternative is to leave the Add calls where they are and move only the subscriptions. That fixes half of the problem, since the list order would still be spread over the creation code. Another is to make creation order and list order agree, so that each child can be added as soon as it is constructed. That means changing either the list or the order in which the constructors run, and I have no reason to disturb either one.

I also consider registering the children with one bulk call or through a factory that constructs and adds in one go. The factory has the same ordering trouble as today. The bulk call leans on a member of Controllers that this code does not use at present, so I stay with Add. One child per line is also the easiest form to compare against a specification of the order.

Take the first-document block as an example. Today it is constructed right after the wagon table, so it is the second child created, yet its Add call comes after thirteen others, which puts it fourteenth among the children registered here. With the split it is still constructed second and still registered fourteenth. The difference is that the position can be counted directly in RegisterChildControllers. LoadSecurityECtrl stays ninth and TableCarrierCtrl stays eighteenth in the same way.

For the links, suppose the tare weight of a container changes. Today TareEmptyWeightChanged goes to HandlerTareEmptyWeightStringChanged on the scrap-metal block, and it does so afterwards too. Now suppose somebody moves that subscription up beside the line that constructs TableContainersCtrl. In the present layout CargoInfoScrapMetalBlockCtrl is still null at that point, and opening the form fails. In the new layout the subscription lives in a method that runs after all construction, so its position among the other links cannot cause that.

One thing does change in timing. Today the wagon table is already in Controllers when the later children are constructed; after the split the list receives none of these 18 until all of them exist. A child constructor that inspects its parent's list would notice. That seems unlikely, since the children are handed this and nsiCtrl and would have to depend on an order that is already irregular, but it still has to be checked in the child classes before this goes in.

The subscriptions move a little as well. CarrierListChanged is connected today just before the carrier table is added to the list, and afterwards it is connected once all the Add calls are done. This matters only if adding to Controllers, or constructing a sibling, raises an event at once. Controllers is probably a plain collection, which would make the order irrelevant, but that belongs to the same check. Among themselves the six links keep their present sequence.

Several comments become false or misplaced and need to move with the code. The file header should describe the three steps and so become accurate for all six links. The summary on CreateChildControllers must no longer claim that it adds anything to the list. The explanation of the differing order belongs on RegisterChildControllers. The notes saying that a target has to be created before a given line can go, and one statement on LinkChildControllers replaces them.

The handlers themselves stay as they are. NewDocumentUCControllerCtrl_AutoFillCarrierTable still answers the auto-fill request, and RemoveFlagCarrierGeneralAutoFill still serves both the carrier table and the near-border station table. The constructor keeps its signature and its two debug messages, and both new methods are private, so code that creates this controller has nothing to adapt. A future child then needs a creation line, a registration line and, where it talks to a sibling, a link.

A test should pin down what must not move. After construction, Controllers should hold the 18 children once each, in the sequence from TableWagonCtrl to TableCarrierCtrl, and comparing the element types in order is enough for that. Raising each of the six events should reach its handler exactly once, because a link connected twice or lost is the likeliest slip when gathering them. Opening the form and changing a container's tare weight and a carrier row covers part of the same ground by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the editing controller for the SMGS container consignment form and links its child block
- * controllers to each other. The constructor loads the SmgsContainer UI settings, creates the
- * child controllers and registers each in the inherited Controllers list, and only then subscribes
- * to the children's events. Tare weight changes in the containers table go to the scrap-metal
+ * controllers to each other. The constructor loads the SmgsContainer UI settings and then works in
+ * three steps, each in a method of its own: it creates all child controllers, registers each in
+ * the inherited Controllers list, and only then subscribes to the children's events.
+ * Tare weight changes in the containers table go to the scrap-metal
  * cargo block. Transit changes from the first-document block and list changes from the carrier
  * table go to the general transit payers table. An auto-fill request from the first-document block
  * copies near-border station data into the carrier table. Editing either the carrier table or the
@@ -30,110 +31,124 @@
             // Settings is assigned before CreateChildControllers runs, so it is already set on
             // this controller when each child is constructed with this controller as its parent.
             Settings = Profile.Settings.UI.BlanksEdit.SmgsContainer;
+            // The order of these three calls matters: until CreateChildControllers has run, every
+            // child property is null, so there is nothing to register or to subscribe to.
             CreateChildControllers(nsiCtrl);
-            // These subscriptions must come after CreateChildControllers. Until it runs, the three
-            // child properties are null, and subscribing to an event through a null reference
-            // throws a NullReferenceException.
+            RegisterChildControllers();
+            LinkChildControllers();
+            Logger.Instance.Log(Logger.MessageType.DEBUG, "The Container controller has been created");
+        }
+
+        /// <summary>
+        /// Creates the 18 child controllers and does nothing else with them. A new child is
+        /// created here and added to the list in RegisterChildControllers. If it exchanges events
+        /// with another child, the subscription goes into LinkChildControllers.
+        /// </summary>
+        private void CreateChildControllers(NsiController nsiCtrl) {
+            //Вагоны
+            TableWagonCtrl = new TableWagonSMGSContainerController(this, nsiCtrl, BlankFamily.SmgsContainer);
+
+            //Блок первого документа
+            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
+
+            //Контейнеры
+            TableContainersCtrl = new TableContainersController(this, nsiCtrl);
+            //Пломбы
+            TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Container);
+
+            //Специальные условия перевозки
+            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer);
+            //Плательщики (Кроме того, в течение 30 дней с даты доставки груза плату за перевозку груза выносят:)
+            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
+
+            //Клиентский блок
+            ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
+
+            //Страхование/охрана
+            LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
+
+            //Дополнительно
+            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
+
+            //Знаки на накладной
+            SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
+
+            //Информация о грузе (убраны: значение ставки, и расчеты на перевозку пломбированных и (или) опечатанных,незапломбированных вагонов)
+            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.Container);
+            CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
+
+            //отправочные документы
+            TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
+            //штамп
+            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
+
+            //Отметки отправителя  в накладной об уплате сбора за подачу и уборку вагонов
+            SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
+
+            //Транзитные плательщики (общий)
+            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
+        
+            //Таблица "Пограничные станции"
+            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
+
+            //Таблица "Перевозчики"
+            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
+        }
+
+        
+
+        /// <summary>
+        /// Adds each of the 18 child controllers to Controllers exactly once. This method alone
+        /// sets the list order. It differs from the creation order: the first-document, client,
+        /// insurance, additional-info, marks and scrap-metal blocks are created early but stand
+        /// further down in the list.
+        /// </summary>
+        private void RegisterChildControllers() {
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableContainersCtrl);
+            Controllers.Add(TableSealsCtrl);
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(PayersTransitRailwayCtrl);
+            Controllers.Add(CargoInfoCtrl);
+            Controllers.Add(TableCoverDocsSMGS2015Ctrl);
+            Controllers.Add(TableStampsCtrl);
+            Controllers.Add(LoadSecurityECtrl);
+            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
+            Controllers.Add(SenderStatementsMarkControllerCtrl);
+            Controllers.Add(FirstDocumentUCControllerCtrl);
+            Controllers.Add(ClientBlockCtrl);
+            Controllers.Add(TransitPayersGeneralCtrl);
+            Controllers.Add(TableNearBorderStationCtrl);
+            Controllers.Add(TableCarrierCtrl);
+        }
+
+        /// <summary>
+        /// Subscribes to the children's events, both between two children and between a child and
+        /// this controller. It runs after all children are created, so both ends of every link
+        /// exist whatever the order of the lines below.
+        /// </summary>
+        private void LinkChildControllers() {
+            // Each tare (empty) weight change in the containers table is delivered to the
+            // scrap-metal block.
+            TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+            // The general transit payers table follows the transit changes of the first-document
+            // block and the list changes of the carrier table.
+            FirstDocumentUCControllerCtrl.TransitChanched += TransitPayersGeneralCtrl.TransitChanchedHandler;
+            TableCarrierCtrl.CarrierListChanged += TransitPayersGeneralCtrl.OnCarrierListChanged;
+
+            // The first-document block asks for the carrier table to be filled from the
+            // near-border station table.
             FirstDocumentUCControllerCtrl.AutoFillCarrierTable += NewDocumentUCControllerCtrl_AutoFillCarrierTable;
+
             // The carrier table and the near-border station table report edits to the same
             // handler. For example, after an auto-fill has filled the carrier table, a manual edit
             // in either table sets the view's auto-fill flag to false.
             TableCarrierCtrl.CarrierTableEdited += RemoveFlagCarrierGeneralAutoFill;
             TableNearBorderStationCtrl.NearBorderTableEdited += RemoveFlagCarrierGeneralAutoFill;
-            Logger.Instance.Log(Logger.MessageType.DEBUG, "The Container controller has been created");
-        }
-
-        /// <summary>
-        /// Creates 18 child controllers and adds each one to Controllers exactly once. The
-        /// first-document, client, insurance, additional-info, marks and scrap-metal blocks are
-        /// created early but registered further down, so the list order differs from the creation
-        /// order.
-        /// </summary>
-        private void CreateChildControllers(NsiController nsiCtrl) {
-            //Вагоны
-            TableWagonCtrl = new TableWagonSMGSContainerController(this, nsiCtrl, BlankFamily.SmgsContainer);
-            Controllers.Add(TableWagonCtrl);
-
-            //Блок первого документа
-            FirstDocumentUCControllerCtrl = new NewDocumentUCBlockController(this, nsiCtrl);
-
-            //Контейнеры
-            TableContainersCtrl = new TableContainersController(this, nsiCtrl);
-            Controllers.Add(TableContainersCtrl);
-            //Пломбы
-            TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Container);
-            Controllers.Add(TableSealsCtrl);
-
-            //Специальные условия перевозки
-            TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SmgsContainer);
-            Controllers.Add(TableSpecCondCtrl);
-            //Плательщики (Кроме того, в течение 30 дней с даты доставки груза плату за перевозку груза выносят:)
-            PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-            Controllers.Add(PayersTransitRailwayCtrl);
-
-            //Клиентский блок
-            ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
-
-            //Страхование/охрана
-            LoadSecurityECtrl = new DangerInsuranceControllerForAllExceptCIM(this, nsiCtrl);
-
-            //Дополнительно
-            AdditionalWagonConsignmentInfoCtrl = new AdditionalWagonConsignmentInfoController(this, nsiCtrl);
-
-            //Знаки на накладной
-            SignsMarksNumbersControllerCtrl = new SignsMarksNumbersController(this, nsiCtrl);
-
-            //Информация о грузе (убраны: значение ставки, и расчеты на перевозку пломбированных и (или) опечатанных,незапломбированных вагонов)
-            CargoInfoScrapMetalBlockCtrl = new CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.Container);
-            CargoInfoCtrl = new CargoInfoController(this, nsiCtrl);
-            Controllers.Add(CargoInfoCtrl);
-
-            //отправочные документы
-            TableCoverDocsSMGS2015Ctrl = new TableCoverDocsSMGS2015Controller(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsSMGS2015Ctrl);
-            //штамп
-            TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
-
-            Controllers.Add(LoadSecurityECtrl);
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
-
-            // Both the containers table and the scrap-metal block must exist before this line.
-            // From here on, each tare (empty) weight change in the containers table is delivered
-            // to the scrap-metal block's handler.
-            TableContainersCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
-
-            //Отметки отправителя  в накладной об уплате сбора за подачу и уборку вагонов
-            SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
-            Controllers.Add(SenderStatementsMarkControllerCtrl);
-
-            Controllers.Add(FirstDocumentUCControllerCtrl);
-            Controllers.Add(ClientBlockCtrl);
-
-            //Транзитные плательщики (общий)
-            TransitPayersGeneralCtrl = new TableTransitPayersGeneralController(this, nsiCtrl);
-            Controllers.Add(TransitPayersGeneralCtrl);
-
-            // This line is placed after TransitPayersGeneralCtrl is created so that the handler's
-            // target is not null. Transit changes in the first-document block then reach the
-            // general transit payers table.
-            FirstDocumentUCControllerCtrl.TransitChanched += TransitPayersGeneralCtrl.TransitChanchedHandler;
-        
-            //Таблица "Пограничные станции"
-            TableNearBorderStationCtrl = new TableNearBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableNearBorderStationCtrl);
-
-            //Таблица "Перевозчики"
-            TableCarrierCtrl = new TableCarrierController(this, nsiCtrl);
-            // The carrier table feeds its list changes to the general transit payers table, so
-            // TransitPayersGeneralCtrl has to be created before this subscription.
-            TableCarrierCtrl.CarrierListChanged+=TransitPayersGeneralCtrl.OnCarrierListChanged;
-            Controllers.Add(TableCarrierCtrl);
-        }
-
-        
+        }
 
         /// <summary>
         /// Handles the first-document block's auto-fill request. It asks the near-border station
